The change-name box only enforces its own two rules, a length limit and no leading digit. Callers cannot add rules of their own, such as rejecting a name equal to the current one or one that breaks a game-specific rule. If the commit callback rejects a name, it is too late: the box has already marked itself invalid, so it probably closes and the player loses what they typed. Callers need an optional extra check that runs on submit. When it fails, its hint should show and the box should stay open, just as it does for the built-in rules. Existing callers must keep working unchanged.

Today `OnSubmitClick` reads `inputName.value` and ignores empty or whitespace-only text without a hint. It then applies two fixed rules. A name longer than `inputLimit` produces the 21023 hint, and a name whose first character parses as an integer produces the 21401 hint. Either failure returns early and leaves the box untouched. A name that passes both rules sets `this.invalid = true` and only then invokes `onCommit`. The comment there says `Instance` clears the flag again on reuse, which suggests `invalid` is what the base `NotifyBox` uses to take the box down. That part is probably so, but I have not confirmed it in the base class.

That ordering causes the gap. A caller that wants an extra rule has only one place to put it, the commit callback, and by then the box is already flagged. The callback can show a hint, but the box is on its way out and the typed text goes with it. The caller would have to call `Create` again and pass the rejected text back through `inputText` to get the same result the built-in rules give for free. Only three paths keep the box open, the whitespace guard, the length rule and the digit rule, and a caller cannot add to them.

I want an optional validator that the caller passes next to `onCommit`. It runs on submit after the built-in rules. It returns the hint text to show, or null or empty to accept the name. Returning a string instead of a bool fits how the file already reports problems: every rejection past the whitespace guard ends in `HintContainer.Create` with a text. The caller usually knows which message applies, so it should supply that text and not only a yes or no. The check gets its own delegate type, `ChangeNameBoxCheck`, declared next to `ChangeNameBoxFunc` in the same style.

I also want the three rules to run through one path. I pull the length and digit rules into a `CheckName` method that returns the first failing hint or null, and the caller's check runs at the end of it. `OnSubmitClick` then has one branch: if `CheckName` returns a non-empty hint, it shows that hint and returns before touching `invalid`. Otherwise it continues to the existing commit code unchanged. The built-in rules keep their exact texts and their order, length first and then the leading digit. The whitespace guard stays in `OnSubmitClick` because it shows no hint at all. A subclass can also call `CheckName`, since it is protected like `UpdateView`.

A second delegate is better than widening `ChangeNameBoxFunc` to return a bool. Changing the return type of the commit delegate would break every existing lambda or method group passed as `onCommit`, including the one the character info panel passes today. A new optional trailing parameter on both `UpdateView` and the public static `Create` keeps every current call compiling. That caller passes the message, the limit and then the callback positionally, and all of those keep their positions.

The box is reused, which creates an edge case. `Instance` returns the existing `ChangeNameBox` when one is open, and `UpdateView` overwrites its state. If `onCheck` were set only when non-null, a check from an earlier caller could leak into a later one that did not ask for it. So `UpdateView` assigns `onCheck` unconditionally, the same way it already assigns `onCommit`, and a caller that omits it gets null and no extra check. That keeps today's behaviour for every existing caller.

A few more edge cases. The check runs only on names that already passed the length and digit rules. It never sees empty, whitespace-only, over-long or digit-leading names, so a caller does not have to repeat those rules. It receives the same untrimmed string that `onCommit` later receives, so both callbacks agree on the value. If the check returns an empty string, I treat that as acceptance, the same as null, rather than showing an empty hint. If the check throws, the exception propagates as it would from `onCommit`, and `invalid` has not been set yet.

Here is an example. Suppose a caller opens the box with the current name "Alice" as `inputText`, a limit of 6, and a check that returns some hint when the text equals the current name. The player presses the commit button without changing anything. Today "Alice" has 5 chars, which is not more than 6, and its first character "A" does not parse as an integer. So `invalid` becomes true and `onCommit` receives "Alice", a pointless rename that closes the box. With the new code, `CheckName` passes both built-in rules, calls the check, gets the hint back, and `OnSubmitClick` shows it and returns. `invalid` stays false and the box stays open with "Alice" still in the field.

A second example: the same box with the text "1Bob". Today the digit rule fires and the 21401 hint appears. With the new code, `CheckName` returns that same 21401 text before it reaches the caller's check, so the player sees exactly what they see now, and the check is never invoked. A caller that passes no check at all gets a `CheckName` that falls through to null for "Bob", and the flow continues to `invalid = true` and `onCommit("Bob")`, as before.

I update the comments to match. The length comment about UTF-16 chars and the default of 5 moves into `CheckName` with the rule, and so does the digit comment. The new delegate declaration and the public `Create` get short summaries that say what null means for the check. The comment saying `invalid` is set before the callback runs stays true, because the flag is still set right before `onCommit`. It is now also after the caller's check, which never sees it set.

A test should pin down four things. A failing check shows its hint and leaves `invalid` false. A passing check, or no check, leads to `onCommit` with the untrimmed text. The built-in rules still win over the check and keep their hint ids. And a second `Create` on a reused box without a check does not run the previous caller's check.

@@ -5,12 +5,19 @@
 {
     public delegate void ChangeNameBoxFunc(string text);
 
+    /// <summary>
+    /// Extra check run on a name that passed the built-in rules. Returns the hint to show,
+    /// or null/empty to accept the name.
+    /// </summary>
+    public delegate string ChangeNameBoxCheck(string text);
+
     string _msg;
     protected UIInput inputName;
     string _inputText;
     private int inputLimit = 5;
 
     protected ChangeNameBoxFunc onCommit;
+    protected ChangeNameBoxCheck onCheck;
 
     public UIInput Input
     {
@@ -65,20 +72,11 @@
         if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(name.Trim()))
             return;
 
-        // Length counts UTF-16 chars against the limit passed to UpdateView; 5 applies only until
-        // UpdateView sets it.
-        if (name.Length > inputLimit)
+        // A rejected name shows its hint and keeps the box open.
+        string hint = CheckName(name);
+        if (!string.IsNullOrEmpty(hint))
         {
-            HintContainer.Create(GameConfig.Prop.GetText(21023, inputLimit));
-            return;
-        }
-
-        string startStr = name.Substring(0, 1);
-        int value = 0;
-        // Names starting with a digit are rejected; a single character parses only if it is 0-9.
-        if (int.TryParse(startStr, out value))
-        {
-            HintContainer.Create(GameConfig.Prop.GetText(21401));
+            HintContainer.Create(hint);
             return;
         }
 
@@ -90,17 +88,47 @@
         }
     }
 
-    protected void UpdateView(string msg, int inputNameLimit, ChangeNameBoxFunc onCommit = null, string inputText = null)
+    /// <summary>
+    /// Returns the hint for the first rule the name breaks, or null when it passes all of them.
+    /// </summary>
+    protected string CheckName(string name)
+    {
+        // Length counts UTF-16 chars against the limit passed to UpdateView; 5 applies only until
+        // UpdateView sets it.
+        if (name.Length > inputLimit)
+            return GameConfig.Prop.GetText(21023, inputLimit);
+
+        string startStr = name.Substring(0, 1);
+        int value = 0;
+        // Names starting with a digit are rejected; a single character parses only if it is 0-9.
+        if (int.TryParse(startStr, out value))
+            return GameConfig.Prop.GetText(21401);
+
+        // The caller's check runs last, only on names the built-in rules accept.
+        if (onCheck != null)
+            return onCheck.Invoke(name);
+
+        return null;
+    }
+
+    protected void UpdateView(string msg, int inputNameLimit, ChangeNameBoxFunc onCommit = null, string inputText = null,
+        ChangeNameBoxCheck onCheck = null)
     {
         labelMsg.text = msg;
         inputLimit = inputNameLimit;
         inputName.value = inputText;
         this.onCommit = onCommit;
+        // Always assigned so a reused box does not keep a previous caller's check.
+        this.onCheck = onCheck;
     }
 
-    public static void Create(string msg, int inputNameLimit, ChangeNameBoxFunc onCommit = null, string inputText = null)
+    /// <summary>
+    /// Shows the box. onCheck is optional; when it returns a hint the name is rejected and the box stays open.
+    /// </summary>
+    public static void Create(string msg, int inputNameLimit, ChangeNameBoxFunc onCommit = null, string inputText = null,
+        ChangeNameBoxCheck onCheck = null)
     {
         ChangeNameBox mbox = ChangeNameBox.Instance;
-        mbox.UpdateView(msg, inputNameLimit, onCommit, inputText);
+        mbox.UpdateView(msg, inputNameLimit, onCommit, inputText, onCheck);
     }
 }
